Achievements depend on luck today. When a game ends, only the single highest games-played threshold the player has reached is sent. A lower achievement is lost for good if the player passed it while not signed in to Google Play Games. For example, someone who first signs in at 12 games only ever gets the 10-game one, never the 1-game one. Nothing is sent after a later sign-in until another game ends, and the same unlock is re-sent after every game. Each reached achievement should be delivered exactly once, including ones earned while signed out, as soon as the player is signed in.

At the end of a game, ZapiszWynik reports the score and then walks the achievement list from the end. It reports the first entry whose MinGames is at or below the saved PlayedGames counter, then breaks. The thresholds are registered in ascending order, so this always picks the highest one met and nothing below it. The comment even gives the example: with 57 played games, only the 50-game achievement goes out.

That works only if the player is signed in at the exact game where each threshold is crossed. The counter keeps growing while the player is signed out, and the highest-only rule skips anything below the current top. Take a player who plays 12 games signed out and then signs in. From game 12 on, every game end reports the 10-game achievement, and the 1-game achievement is never reported. The same happens when one session jumps past several thresholds.

There is a second gap. Reporting happens only in ZapiszWynik, so a successful sign-in from OnMouseDown or from the silent sign-in in Start delivers nothing. The player has to finish another game first. The third oddity is the reverse: once the player is past 50, every game end sends the 50-game unlock again, until the counter reaches 100.

The struct already hints at the intended design. BasicAchievement has a Completed property and a PrefsVarName property that builds a per-achievement PlayerPrefs key, and neither is used anywhere in these lines. I want to use that key to remember that the service has confirmed an unlock. Then I report every completed achievement that is not yet confirmed, not just the highest one.

I'll add a single static method, ZglosOsiagniecia, named in the same style as the other static entry points. It returns early when zalogowany is false. Otherwise it goes over all achievements and skips those that are not Completed or are already confirmed. For the rest it calls Social.ReportProgress with 1.0, just as the current loop does, keeping the same Debug.Log line. The success callback writes 1 under PrefsVarName and saves PlayerPrefs. To read that flag cleanly I'll give the struct a Reported property next to Completed. I copy the key into a local before building the lambda so the closure captures a plain string rather than the struct.

ZapiszWynik keeps its zalogowany check and its score report. The loop below them becomes a call to the new method, and the comment about 57 games is rewritten to match. Under the new rule, with 57 games and nothing confirmed yet, the 1-, 10- and 50-game achievements are all reported. After those callbacks succeed, later games send nothing until the counter reaches 100.

Zaloguj gets the same call inside its success branch, right after nazwaUzytkownika is stored and before the optional PokazTablice. The silent sign-in at startup and the tap-to-sign-in path then both deliver pending unlocks immediately. Because the method checks zalogowany itself, it is safe to call from anywhere. By the time the callback runs, zalogowany has already been set to success.

That raises an ordering problem in Start. Today it activates and signs in first, then registers the thresholds. The Authenticate callback is probably asynchronous, so the list is most likely filled before it runs, but I don't want to rely on that. I'll register the thresholds first, then activate and sign in.

While touching Start I also want to guard the registration. The list is static and Start adds five entries every time the component starts. If the component is created again after a scene reload, which is likely given that another scene adds it via AddComponent, the list grows with duplicates. Under the highest-only loop that was harmless. Under the new loop, each duplicate would fire its own ReportProgress before the first confirmation lands. Filling the list only when it is empty fixes that and belongs to the same feature.

I considered the alternative the old code suggests: keep the highest-only loop and also report on sign-in. That still loses lower thresholds skipped while signed out, and it still repeats the top unlock after every game. So it does not meet the goal. Another option is to mark an achievement as reported as soon as the call is made, not in the callback. I rejected it because a failed report would then never be retried. Marking only on success means a failure is simply tried again on the next game end or sign-in.

Edge cases to note. A player whose achievements were already unlocked on the server before this change has no prefs flags yet. They get one more report per reached threshold, which is harmless because reporting full progress on an unlocked achievement should be idempotent, and after that the flags stop it. Completed requires the PlayedGames key to exist. The old condition used GetInt, which returns 0 when the key is missing, and every MinGames is at least 1, so the threshold test behaves the same. If two game ends happen before a callback returns, the same achievement may be sent twice; that is also harmless. The PlayerPrefs write inside the callback assumes the platform calls back on the main thread, which is probably the case for these callbacks, but it still has to be checked on device. The prefs keys are new, so no existing stored data changes meaning. The file header comment also has to describe the new order in Start and the once-only reporting.

Callers are unaffected at the signature level. Koniec still calls ZapiszWynik with the score, and the leaderboard report, PokazTablice and the App42 path are untouched. The visible difference is which ReportProgress calls go out, and that is exactly the requested behaviour.

A test should pin several things down. First, with PlayedGames at 57 and no flags set, one ZapiszWynik while signed in reports three achievements. Second, once their callbacks succeed, a second call reports none. Third, a failed callback leaves the flag unset, so the next call retries. Fourth, a successful sign-in alone, without a game end, reports pending achievements. Finally, starting the component twice leaves exactly five entries in the list.

@@ -2,8 +2,10 @@
  * Wraps Google Play Games sign-in, the leaderboard and achievements behind static methods so any
  * scene can call them. Static fields hold the sign-in result and the time of the last attempt.
  * ZapiszWynik and PokazTablice retry sign-in after 60 and 15 minutes respectively before acting.
- * The component's Start activates the platform, signs in silently and registers achievement
- * thresholds by games played.
+ * The component's Start registers achievement thresholds by games played (once per run), then
+ * activates the platform and signs in silently. Every threshold reached is reported once and
+ * remembered in PlayerPrefs after the service accepts it, so achievements earned while signed out
+ * are delivered after the next successful sign-in or game end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,20 @@
 
     // Use this for initialization
     void Start(){
+        // The list is static, so it is filled only once even if the component starts again
+        // after a scene reload. It is filled before signing in so that the sign-in callback
+        // can already report pending achievements.
+        if (achievements.Count == 0)
+        {
+            achievements.Add(new BasicAchievement("ACHIEVEMENT_ID_1", 1));
+            achievements.Add(new BasicAchievement("ACHIEVEMENT_ID_10", 10));
+            achievements.Add(new BasicAchievement("ACHIEVEMENT_ID_50", 50));
+            achievements.Add(new BasicAchievement("ACHIEVEMENT_ID_100", 100));
+            achievements.Add(new BasicAchievement("ACHIEVEMENT_ID_1000", 1000));
+        }
+
         Aktywuj(); 
         ListaWynikow.Zaloguj(false);
-
-        achievements.Add(new BasicAchievement("ACHIEVEMENT_ID_1", 1));
-        achievements.Add(new BasicAchievement("ACHIEVEMENT_ID_10", 10));
-        achievements.Add(new BasicAchievement("ACHIEVEMENT_ID_50", 50));
-        achievements.Add(new BasicAchievement("ACHIEVEMENT_ID_100", 100));
-        achievements.Add(new BasicAchievement("ACHIEVEMENT_ID_1000", 1000));
     }
 
     // Update is called once per frame
@@ -68,6 +76,9 @@
             if (success) {
                 ListaWynikow.nazwaUzytkownika = Social.localUser.userName;
 
+                // Delivers achievements earned while the player was signed out.
+                ListaWynikow.ZglosOsiagniecia();
+
                 if (pokazTablice) {
                     PokazTablice();
                 }
@@ -93,21 +104,10 @@
         if (ListaWynikow.zalogowany) {
             Social.ReportScore(wynik, IdTablicyWynikow, success => { });
 
-            var total = achievements.Count;
-            // Walks from the end so the highest threshold met wins, and only that one is reported.
-            // With the thresholds registered in Start and 57 played games, only the 50-game
-            // achievement is reported.
-            for (int i = total - 1; i >= 0; i--)
-            {
-                BasicAchievement achievement = achievements[i];
-                if (PlayerPrefs.GetInt("PlayedGames") >= achievement.MinGames)
-                {
-                    Social.ReportProgress(achievement.AchievementId, 1.0, success => {
-                        Debug.Log("Social save achievement");
-                    });
-                    break;
-                }
-            }
+            // Reports every threshold met that has not been confirmed yet. With the thresholds
+            // registered in Start, 57 played games and nothing confirmed before, the 1-, 10- and
+            // 50-game achievements are reported.
+            ListaWynikow.ZglosOsiagniecia();
         }
     }
 
@@ -120,6 +120,36 @@
             ListaWynikow.Zaloguj(true);
         }
         ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(IdTablicyWynikow); 
+    }
+
+    /// <summary>
+    /// Reports every achievement whose games-played threshold is met and whose unlock has not
+    /// been confirmed yet. A confirmed unlock is remembered in PlayerPrefs, so each achievement
+    /// is sent until the service accepts it and never again afterwards.
+    /// </summary>
+    public static void ZglosOsiagniecia(){
+        if (ListaWynikow.zalogowany == false)
+        {
+            return;
+        }
+
+        foreach (BasicAchievement achievement in achievements)
+        {
+            if (achievement.Completed == false || achievement.Reported)
+            {
+                continue;
+            }
+
+            string prefsVarName = achievement.PrefsVarName;
+            Social.ReportProgress(achievement.AchievementId, 1.0, success => {
+                Debug.Log("Social save achievement");
+
+                if (success) {
+                    PlayerPrefs.SetInt(prefsVarName, 1);
+                    PlayerPrefs.Save();
+                }
+            });
+        }
     }
 
     // app42
@@ -136,7 +166,7 @@
 /// <summary>
 /// Pairs an achievement id with the games-played count that earns it. Completed checks the saved
 /// PlayedGames counter against that count, and PrefsVarName builds a per-achievement PlayerPrefs
-/// key.
+/// key. Reported tells whether the service has already confirmed the unlock stored under that key.
 /// </summary>
 internal struct BasicAchievement {
     public string AchievementId;
@@ -161,4 +191,10 @@
             return false;
         }
     }
+
+    public bool Reported {
+        get {
+            return PlayerPrefs.GetInt(PrefsVarName, 0) == 1;
+        }
+    }
 }
